The player never dies. Damage can take the model's health to zero or below, but the character keeps reading input and walking around. Further hits keep reaching the model as if nothing had happened. Nothing else in the game can learn that the player has been defeated.

At zero health the player should be defeated:
- movement input stops and stays off, even if the component is re-enabled;
- further damage is ignored;
- a notification fires exactly once.

There should also be a public way to bring a defeated player back at full health with control restored, so a game-over or restart flow can be built on it.

Today `ApplyDamage` is a one-liner that floors the incoming value and forwards it to `Model.Damage`, with nothing after it. The class builds `Model` in `Awake` with `MaxHealth` and `Health` both set to the serialized `health`. Nothing in the class ever looks at `Model.Health` again.

`FixedUpdate` moves the character whenever it has a motor and a move action, and `OnEnable` switches the input map on unconditionally. So the health model is pure bookkeeping: it counts down, but it has no effect on the character it belongs to.

An example shows the effect. A player with 100 health takes 40.7, which floors to 40 and leaves 60. It then takes 60.2, which floors to 60 and leaves 0. Under the present lines the player keeps responding to WASD at full speed. A further hit of 5 still reaches the model, and depending on how the entity handles it, health goes to -5 or stays clamped at 0. Either way nothing changes for the player.

Under the new lines, the hit that leaves 0 defeats the player on the spot:
- `IsDead` becomes true;
- the input map is disabled;
- `FixedUpdate` returns before touching the motor;
- `Died` is raised with the player as argument.

The hit of 5 is then ignored, so health stays at 0.

I check for zero with `Model.Health <= 0` right after `Model.Damage` rather than relying on the entity to signal anything. From this class I only know that `Health` and `MaxHealth` can be set in an initializer and that `Health` can be read; the program's assertions compare it to whole numbers. Using `<= 0` is correct whether the entity clamps at zero or lets health go negative, and it needs nothing new from the entity type.

The decision lives in `ApplyDamage` because that is the one path by which this class feeds damage into the model. Other code could in principle write `Model.Health` directly, since `Model` is a public field. I do not chase that; defeat is tied to damage taken through `IDamageable`, which is what enemies probably use.

There are a few ways to stop the character. I could destroy or disable the motor, deactivate the game object, or simply disable the component. Disabling the component or deactivating the object would also kill the repair bookkeeping that fence repair reads from the player. It would also make a game-over screen unable to inspect the player. Destroying the motor would break `ConfigureObstacleLayers` after a revive.

Disabling the input map is the narrowest stop, and it mirrors what `OnDisable` already does. A disabled action probably reads back as a zero vector, so the map alone would already yield no movement. I still return early from `FixedUpdate` while `IsDead` is set. That way the motor is not fed anything at all, and the rule holds even if a subclass or a custom asset gets the map re-enabled by some other route.

`OnEnable` needs the same care. Someone might toggle the component off and on while the player is down, for example a pause screen. With the current body that would switch the input map back on and hand control back to a defeated player, so it now enables the map only when `IsDead` is false.

`Revive` restores `Model.Health` to `Model.MaxHealth`, clears `IsDead`, and re-enables the map only when `isActiveAndEnabled` is true. This matches what `OnEnable` would have done. A player revived while disabled picks its input up when it is next enabled, through the now-guarded `OnEnable`. Calling `Revive` on a live player does nothing, so it cannot be used to heal mid-fight by accident. I assume `MaxHealth` has a getter like `Health` does; that still has to be checked against the entity type.

Subclasses with external movement have no map and no motor, so for them the null-conditional `_map?.Disable()` and `_map?.Enable()` do nothing. The `FixedUpdate` guard sits in the base method they may or may not call. They still get `IsDead`, the damage cut-off and the `Died` event, which is the part they actually need.

`Died` is an `Action<Player>`. Listeners that watch several players can tell which one fell without capturing it, and this requires `using System;`. It is raised after `IsDead` is set and the map is disabled, so a handler sees a consistent state. A handler that calls `Revive` from inside it also works. It fires once per defeat, because the `IsDead` check at the top of `ApplyDamage` blocks every later hit until a revive.

Negative damage, which floors to a negative number, still reaches the model while the player is alive, exactly as today. A hit of 0.9 floors to 0 and cannot defeat a player above zero.

The header comment describes everything the class does, so it gets a sentence on defeat and revive. The `ApplyDamage` summary now says that hits taken while defeated are ignored.

Existing behaviour that callers rely on is untouched:
- a player at 100 taking 5 and then 10 still reads 95 and then 85;
- `ConfigureObstacleLayers` is unchanged;
- the repair fields are unchanged.

Tests should pin down several cases. A lethal hit sets `IsDead` and raises `Died` exactly once, even when a second lethal hit follows. After defeat, held WASD input produces no displacement across fixed steps. Disabling and re-enabling a defeated player leaves its input off. `Revive` restores `MaxHealth`, clears `IsDead` and lets movement resume. `Revive` on a living player changes nothing.

@@ -1,10 +1,13 @@
 /*
  * Runs the player character: it holds the health model, reads a Move vector from a copy of the
  * assigned input asset or from a built-in WASD binding, and moves through a CharacterMotor2D in
- * FixedUpdate. Subclasses that report external movement skip the motor and input, and the null
+ * FixedUpdate. When damage brings health to zero the player is defeated: input is switched off,
+ * movement stops, further damage is ignored and Died is raised once; Revive restores full health
+ * and control. Subclasses that report external movement skip the motor and input, and the null
  * checks make FixedUpdate and OnEnable do nothing for them. It also holds the repair target, the
  * repair frame and the cooldown that FenceRepair instances share.
  */
+using System;
 using DefaultNamespace.Entity;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -35,6 +38,12 @@
         /// </summary>
         internal int RepairSelectionFrame = -1;
 
+        /// <summary>True from the moment health reaches zero until Revive is called.</summary>
+        public bool IsDead { get; private set; }
+
+        /// <summary>Raised once per defeat, after input has been switched off.</summary>
+        public event Action<Player> Died;
+
         protected virtual bool UsesExternalMovement => false;
 
         protected virtual void Awake()
@@ -64,8 +73,36 @@
                 .With("Right", "<Keyboard>/d");
         }
 
-        /// <summary>Only whole points reach the model.</summary>
-        public void ApplyDamage(float damage) => Model?.Damage(Mathf.FloorToInt(damage));
+        /// <summary>
+        /// Only whole points reach the model. Damage taken while defeated is ignored, and the hit
+        /// that brings health to zero or below defeats the player.
+        /// </summary>
+        public void ApplyDamage(float damage)
+        {
+            if (Model == null || IsDead) return;
+            Model.Damage(Mathf.FloorToInt(damage));
+            if (Model.Health <= 0) Defeat();
+        }
+
+        /// <summary>
+        /// Restores full health and hands control back to the input map. Does nothing unless the
+        /// player is defeated.
+        /// </summary>
+        public void Revive()
+        {
+            if (Model == null || !IsDead) return;
+            Model.Health = Model.MaxHealth;
+            IsDead = false;
+            // Only re-enable input if OnEnable would have done so; a disabled player picks it up there.
+            if (isActiveAndEnabled) _map?.Enable();
+        }
+
+        private void Defeat()
+        {
+            IsDead = true;
+            _map?.Disable();
+            Died?.Invoke(this);
+        }
 
         public void ConfigureObstacleLayers(LayerMask layers)
         {
@@ -73,11 +110,17 @@
             if (_motor != null) _motor.ObstacleLayers = layers;
         }
 
-        protected virtual void OnEnable() => _map?.Enable();
+        protected virtual void OnEnable()
+        {
+            // A defeated player stays without input until Revive.
+            if (!IsDead) _map?.Enable();
+        }
+
         protected virtual void OnDisable() => _map?.Disable();
 
         protected virtual void FixedUpdate()
         {
+            if (IsDead) return;
             if (_motor != null && _move != null)
                 _motor.Move(Vector2.ClampMagnitude(_move.ReadValue<Vector2>(), 1f) * (speed * Time.fixedDeltaTime));
         }
